Shape JSON pairs its inputs by the wrong index whenever an input has a null item in it. Flattening throws nulls away, so every value after a gap moves up one slot. A shape then picks up content, style, type or parent meant for a different shape. A null position also pulls all later shapes onto the wrong entries of the other lists.

An empty item should count as "no value for this shape" and keep its place. Every later item must stay matched to the position at the same index. All-null or unconnected inputs should behave as they do now.

The component reads five trees and flattens each into a list of strings with Flatten. It then loops over the position list and, for each index, pulls the matching entry from the other lists with Pick. Pick clamps the index to the last element, so a short list is broadcast, and returns null for an empty list. Matching by index is the whole idea, so each flattened list has to keep the same index for a given item as the tree had.

Flatten breaks that rule. Its loop only adds an item when `item != null`, so null entries disappear and everything after them moves down one place. Its own summary says "drops null items", but the only reason for dropping them seems to be so that an all-null tree counts as empty. That also destroys the alignment the loop depends on.

Take three positions P0, P1, P2 and a content tree of "A", null, "C". The user means shape 1 to have no text. Today contents flattens to "A", "C". Shape 0 gets "A", shape 1 gets "C", and shape 2 gets "C" again because Pick clamps index 2 down to 1. Two shapes are wrong and nothing points to the cause. Any input can lose items this way, because an upstream component may give null for one item while the rest are valid.

A null in the position list is worse, because that list sets the count. With positions P0, null, P2 and styles S0, S1, S2, the positions flatten to P0, P2. The loop then builds (P0, S0) and (P2, S1), so the shape at P2 takes the style meant for the missing middle shape. Types, contents and parents shift the same way.

The fix is for Flatten to keep a null entry wherever the tree has a null item, storing `item?.Value`, so flat index i always means the i-th item in tree order. Pick does not need new code. It already returns whatever is at the clamped index, so a null entry reaches ShapeBuilders.BuildShapeBody as null. That is the same "no value" it gets today when a list is empty. Type keeps its `?? "rectangle"` fallback, so a null type slot still becomes a rectangle. Only Pick's summary changes, to say that a null entry also gives no value.

The loop has to handle null positions itself. A body without a position cannot be built, so a null position should produce no body. But the loop must still use up that index, so the other lists stay aligned for the positions after it. I read `positions[i]` into a local and `continue` when it is null. That keeps the output a list of real bodies, as it is now, with the same count as today: one per non-null position. The other option is to put a null into the output at that slot. That would change what downstream components get for inputs that already work, so I keep the skip. With the change, the P0, null, P2 example gives (P0, S0) and (P2, S2).

The early exit also has to change. Today it tests `positions.Count == 0`. Once nulls are kept, a connected tree holding only nulls flattens to a list of nulls and the count is no longer zero. I switch the test to `positions.All(p => p == null)`. It is true for an empty list too, so both the unconnected and the all-null cases still end the solve with no output, as the comment beside it describes. System.Linq is already imported, so no new using is needed.

There is one visible edge case in the broadcast rule. Take a style tree of S0, null with three positions. Today it flattens to just S0, and all three shapes get S0. Now the list is S0, null, so shape 1 has no style and shape 2 reuses the last entry, which is null, so it has no style either. That follows "reuses its last entry" literally and respects the gap the user put there. I state it in the header comment rather than add a special case that skips trailing nulls; that special case would bring back the same ambiguity the fix removes. A tree holding a single null still behaves like an empty input, because Pick returns null for every index.

Some things stay as they are. Paths are still discarded and branches are still joined in tree order. Unconnected optional inputs still flatten to empty lists. The required position check through GetDataTree still returns early when it fails. Inputs with no nulls flatten exactly as before, so the two existing solves behave as now: one full shape with type, content and position, and a pair of positions with nothing else, which gives two rectangle bodies. The loop's example comment about one style versus two styles is still true and stays.

The header comment at the top of the file says nothing about nulls keeping their place. I rewrite it to say that a null position produces no body but keeps its index, that a null entry in another list means no value for that index, and that gaps never shift later items. Flatten's summary changes from "drops null items" to saying that nulls are kept as entries. The comment over the early exit changes to say that a tree of only nulls produces no body.

Tests should cover both examples. Positions P0, P1, P2 with contents "A", null, "C" should give bodies whose contents are "A", none, and "C". Positions P0, null, P2 with three distinct styles should give exactly two bodies, carrying the first and third styles. A position tree holding only a null should give no output. A style tree of S0, null with three positions should pin the broadcast of the trailing null, so a later change to that rule is a deliberate choice.

@@ -1,8 +1,11 @@
 /*
  * Builds one shape request body per position JSON by flattening five tree inputs into lists and
  * combining them by index through ShapeBuilders.BuildShapeBody. The position list sets the item
- * count. Each other list is matched by index, reuses its last entry once it runs out, and
- * contributes null when it is empty. When no shape type is supplied, "rectangle" is used.
+ * count, and a null position produces no body while still keeping its index. Each other list is
+ * matched by index, reuses its last entry once it runs out, and contributes null when it is empty
+ * or holds a null at that index. Null items keep their place when flattening, so a gap in one
+ * input never shifts the values of the items after it. When no shape type is supplied, or the
+ * type at an index is null, "rectangle" is used.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +65,24 @@
             var styles = Flatten(styleTree);
             var parents = Flatten(parentTree);
 
-            // A connected position tree holding only nulls flattens to nothing, and the solve ends
-            // with no output.
-            if (positions.Count == 0) return;
+            // A connected position tree holding only nulls yields no body, and the solve ends with
+            // no output.
+            if (positions.All(p => p == null)) return;
 
             var results = new List<string>(positions.Count);
             for (int i = 0; i < positions.Count; i++)
             {
+                // A null position makes no shape, but its index is still used up so the other
+                // lists stay aligned with the positions that follow it.
+                var position = positions[i];
+                if (position == null) continue;
+
                 // Example: three positions and one style give all three shapes that style, while
                 // two styles give shapes 0 and 1 their own and shape 2 reuses style 1.
                 results.Add(ShapeBuilders.BuildShapeBody(
                     Pick(types, i) ?? "rectangle",
                     Pick(contents, i),
-                    Pick(positions, i),
+                    position,
                     Pick(styles, i),
                     Pick(parents, i)));
             }
@@ -83,21 +91,21 @@
         }
 
         /// <summary>
-        /// Concatenates branches in tree order and drops null items, so paths are discarded and
-        /// indices refer to the flat order.
+        /// Concatenates branches in tree order and keeps null items as null entries, so paths are
+        /// discarded but every item keeps its flat index and a gap does not shift later items.
         /// </summary>
         private static List<string> Flatten(GH_Structure<GH_String> tree)
         {
             var result = new List<string>();
             foreach (var branch in tree.Branches)
                 foreach (var item in branch)
-                    if (item != null) result.Add(item.Value);
+                    result.Add(item?.Value);
             return result;
         }
 
         /// <summary>
         /// Clamps the index to the last element so a short list is broadcast, and returns null for
-        /// an empty list so the builder receives no value.
+        /// an empty list or a null entry so the builder receives no value.
         /// </summary>
         private static string Pick(IList<string> list, int i)
             => list.Count == 0 ? null : list[Math.Min(i, list.Count - 1)];
